When the uplink's connection goes away, or the uplink itself closes it over unreadable input or a failed handshake, calls still waiting for an answer never hear back, so their callers can wait forever. Messages already queued behind the decision to close are still acted on.

Every outstanding call that was not cancelled should get one final failed result, with a text telling callers whether the request had been sent, because that decides whether a retry is safe. Once the uplink has decided to close, it should ignore further input and send no more requests or cancels. Ordinary responses must keep working as they do now.

A call that comes in through call_method is stored in _active_requests under its req_id and sent out. The only place that takes it out again is process_response, and only when a response arrives whose stream status is End. That is fine as long as the other side keeps talking. Once the connection is gone no such response can come, and nothing in the present lines turns that into an answer for the caller.

There are two ways to get there. One is losing the connection: on_connection_closed disposes the session and clears the field, and on_detached only passes the news on to _conn. The other is the uplink's own decision, either because s2c is null after bad input or because the handshake failed. Both of those trace a warning and call _conn.close, and neither looks at what is still outstanding.

The second way has another weakness. on_data_coro only checks whether _qsession is null, and that field is cleared in on_connection_closed, not at the moment the uplink asks for the close. Anything queued on the dispatcher in between is handled as if nothing had happened. After a failed handshake, an advertised service could probably still be registered on a connection that is on its way out.

Take a call with req_id 7 that has received one streamed result, followed by unreadable bytes. Today the warning is traced, the close is requested and the entry for 7 stays where it is. If a good response for 7 is queued behind the bad one, it still gets delivered; if not, the callback is never run again. With the new lines the callback runs once more with status UnexpectedResponse, stream status End, no values and the text "connection closed before the call finished". A response queued behind that is ignored.

Now take a call with req_id 8 that is routed here after the uplink has asked for the close but before the agent is detached. Today it is written to a closing connection and then forgotten. With the new lines it is stored but not sent, and on detaching it gets the same status with the text "connection closing, call not sent". The caller can then tell a request the remote side may have acted on from one that certainly never left, which is what matters when deciding on a retry.

I want one routine, stop_exchange, that marks the uplink as closing and ends whatever is outstanding. It is called after both _conn.close calls and from on_detached. Ending calls straight after the decision to close is right because the uplink has stopped listening, so the outcome is already settled. The call from on_detached covers a plain connection loss as well as calls that came in during the closing phase.

I considered doing the work in on_connection_closed instead and decided against it. Its own comment speaks of handlers already queued, so it probably runs on the network's thread, while the dictionary belongs to the dispatcher. on_detached is called by the core, probably on the dispatcher like the other agent methods, and that is worth confirming. WSClient calls on_connection_closed and on_data directly, and neither signature changes, so it needs no adjustment.

Answering a late call from inside call_method would also be possible, but then the callback would run before the core has returned from routing the call, and the core may not expect that. Storing it and leaving it for on_detached avoids the question. The price is a short wait until the close completes, which seems fair.

The callbacks can do anything, including starting new calls or cancelling others, so stop_exchange must not enumerate the live dictionary. I copy the keys, then look up and remove each entry just before its callback runs. A sibling call cancelled by an earlier callback is still in the dictionary at that point, so its mark is seen. A call started from a callback during an early stop is not in the copy and waits for on_detached. If a callback throws during such an early stop, the entries not yet reached also remain for on_detached.

Cancelled calls need a decision. Today cancel_call sends a Cancel and leaves the entry alone, so a response that still arrives is delivered. I keep that, because the core may rely on the final answer to a cancelled call. What I add is a mark, and stop_exchange drops marked calls without a result: the caller has given up, and today it hears nothing in that case either. While closing, the cancel is recorded but not sent. The mark is set on an entry found by lookup, so ActiveRequest has to become a class; with a struct only a copy would be marked.

In process_response the order of the last two steps has to change. At present the callback runs first and the entry is removed afterwards, so a callback that throws on the End response leaves its entry behind. That used to be a harmless leftover, but with stop_exchange it would earn the call a second final result. Removing the entry first closes that gap. For non-final responses the entry stays, as before.

ActiveRequest now also builds its own results: one from a response and one for a lost connection. That puts the two shapes a call can end in next to each other and leaves process_response with lookup, removal and delivery. The decoding rules are carried over unchanged: the first value that does not parse turns the result into UnexpectedResponse with "failed to unpack result", clears the values and keeps the stream status. For the lost connection I reuse UnexpectedResponse, since it is the error code already in use here and I do not want to assume another; the text carries the distinction.

One thing remains to be checked in the core. If it already ends calls itself when an agent detaches, the callback it hands over has to tolerate a result for a call it no longer knows. It probably does, since responses can cross a cancel on the wire today, but it deserves a look before this goes in. I also leave _conn.on_detached() first in on_detached, so the connection gets its notice even if a caller's callback throws.

Tests should use a fake connection and a dispatcher that can be stepped by hand. They should pin down that detaching with two open calls gives each exactly one End result, that a cancelled call gets none, and that a call finished normally is not ended again, even when its callback threw. They should also cover a good response queued behind bad input being ignored, a call made while closing producing no bytes and the "not sent" text, and a callback that starts or cancels another call without upsetting the loop. An ordinary streamed exchange should give the same results as before.

@@ -5,6 +5,9 @@
  * the core's dispatcher. A handshake carrying the configured token is sent first. Its result
  * decides whether the listed services are registered or the connection is closed. When the
  * connection closes, the session is disposed, and the core then calls on_detached.
+ * Calls still in flight are ended with a failed result when this side decides to close, or at the
+ * latest in on_detached. From the decision to close onwards, input is ignored and no requests or
+ * cancels are sent.
  */
 using briribex.zalsator.net;
 using Google.Protobuf;
@@ -58,10 +61,24 @@
 			_active_requests.Add(req_id, new ActiveRequest {
 				method = method,
 				callback = callback,
+				sent = !_closing,
 			});
-			send(msg);
+			// While closing, the call is only recorded. It is ended in on_detached, so that the
+			// callback never runs inside this method.
+			if (!_closing) {
+				send(msg);
+			}
 		}
         public void cancel_call(uint req_id, ServiceKey service, MethodDescriptor method) {
+			// The entry stays, so responses that still arrive are delivered. The mark only keeps
+			// stop_exchange from reporting a lost connection to a caller that has given up.
+			ActiveRequest ar;
+			if (_active_requests.TryGetValue(req_id, out ar)) {
+				ar.cancelled = true;
+			}
+			if (_closing) {
+				return;
+			}
 			// Only the request id is sent; the service and method are not sent.
 			var msg = new ClientToServer {
 				Cancel = new briribex.zalsator.net.Cancel {
@@ -73,7 +90,29 @@
 
         public void on_detached() {
             _conn.on_detached();
-        }
+			stop_exchange();
+        }
+
+		/// <summary>
+		/// Stops handling input and sending calls, and ends every call in flight with a failed
+		/// result. Cancelled calls are dropped without one. Runs on the dispatcher, and may run
+		/// again to end calls recorded since the last time.
+		/// </summary>
+		void stop_exchange() {
+			_closing = true;
+			// Callbacks may start or cancel other calls, so the loop goes over a copy of the ids
+			// and looks each entry up just before ending it.
+			foreach (var req_id in new List<uint>(_active_requests.Keys)) {
+				ActiveRequest ar;
+				if (!_active_requests.TryGetValue(req_id, out ar)) {
+					continue;
+				}
+				_active_requests.Remove(req_id);
+				if (!ar.cancelled) {
+					ar.callback(ar.connection_lost());
+				}
+			}
+		}
 
         void send(IMessage msg) {
             _conn.send(msg.ToByteArray());
@@ -99,17 +138,20 @@
 		}
 		public void on_connection_closed() {
 			// Disposing makes the core detach this agent. Clearing the field makes later input,
-			// and handlers already queued, do nothing.
+			// and handlers already queued, do nothing. Calls in flight are not touched here, they
+			// are ended when the core calls on_detached.
 			_qsession.Dispose();
 			_qsession = null;
 		}
 		void on_data_coro(ServerToClient s2c) {
-			if (_qsession == null) {
+			// Input queued behind the decision to close is ignored too.
+			if (_qsession == null || _closing) {
 				return;
 			}
 			if (s2c == null) {
 				Trace.TraceWarning(name +  ": failed to parse input message, disconnecting");
                 _conn.close(WebSocketCloseStatus.InvalidPayloadData, "bad input", false);
+				stop_exchange();
 				return;
             }
             // Message kinds not listed here, including an unset message, are ignored.
@@ -149,6 +191,7 @@
 			} else {
                 Trace.TraceWarning("{0}: handshake failed: {1}", name, msg.ErrorMsg);
                 _conn.close(WebSocketCloseStatus.NormalClosure, "handshake failed", true);
+				stop_exchange();
 			}
 		}
 		void process_advertise(net.ServiceKey msg) {
@@ -171,7 +214,37 @@
 			uint req_id = msg.ReqId;
 			ActiveRequest ar;
 			// Responses for unknown ids are ignored.
-			if (_active_requests.TryGetValue(req_id, out ar)) {
+			if (!_active_requests.TryGetValue(req_id, out ar)) {
+				return;
+			}
+			var y = ar.decode(msg);
+			// The entry stays for further streamed responses until one says End. It is removed
+			// before the callback runs, so a callback that throws cannot leave a finished call
+			// behind for stop_exchange to end a second time.
+			if (y.stream_status == StreamStatus.End) {
+				_active_requests.Remove(req_id);
+			}
+			ar.callback(y);
+		}
+
+
+		UplinkConfig _config;
+		ISession _qsession;
+		INetConnection _conn;
+		// Set on the dispatcher once this side has decided to close or has been detached.
+		bool _closing;
+		/// <summary>
+		/// A call without a final result yet. This is a class because cancel_call marks the
+		/// stored entry.
+		/// </summary>
+		sealed class ActiveRequest {
+			internal MethodDescriptor method;
+			internal Action<Result> callback;
+			// False for a call recorded while closing, which never left this side.
+			internal bool sent;
+			internal bool cancelled;
+
+			internal Result decode(net.Response msg) {
 				var y = new Result {
 					status = msg.Status,
 					error_msg = msg.ErrorMsg,
@@ -181,13 +254,11 @@
 					IMessage m;
 					try {
 						// Each value is decoded with the method's result parser.
-						m = ar.method.result.Parser.ParseFrom(value.Value);
+						m = method.result.Parser.ParseFrom(value.Value);
 					} catch (InvalidProtocolBufferException) {
 						m = null;
 					}
-					if (m != null) {
-						y.values.Add(m);
-					} else {
+					if (m == null) {
 						// The first value that fails to decode turns the whole result into
 						// UnexpectedResponse with no values. The stream status is kept.
 						y.status = ErrorCode.UnexpectedResponse;
@@ -195,22 +266,19 @@
 						y.values.Clear();
 						break;
 					}
-				}
-				ar.callback(y);
-				// The entry stays for further streamed responses until one says End.
-				if (y.stream_status == StreamStatus.End) {
-					_active_requests.Remove(req_id);
-				}
-			}
-		}
-
-
-		UplinkConfig _config;
-		ISession _qsession;
-		INetConnection _conn;
-		struct ActiveRequest {
-			internal MethodDescriptor method;
-			internal Action<Result> callback;
+					y.values.Add(m);
+				}
+				return y;
+			}
+
+			// The text tells the caller whether the other side may have seen the request.
+			internal Result connection_lost() {
+				return new Result {
+					status = ErrorCode.UnexpectedResponse,
+					error_msg = sent ? "connection closed before the call finished" : "connection closing, call not sent",
+					stream_status = StreamStatus.End,
+				};
+			}
 		}
 		Dictionary<uint, ActiveRequest> _active_requests = new Dictionary<uint, ActiveRequest>();
 	}
